Product records come back from the native layer as raw byte arrays. The name, nickname and version are zero-padded ANSI text, and the address is four bytes. Every caller that wants to show a product has to find the terminating zero, pick an encoding and build an address object itself. An unfilled record, whose arrays are still null, needs extra care on top of that. Product records should offer ready-to-use read-only views: the text fields as strings, a display name that prefers the nickname, the address as a network address, and whether the product is the local one. The binary layout must stay untouched.

The PRODUCT struct mirrors a native record. Its text members are ProductName, Nickname and PresentVersion, and each is a byte array sized by SizeConst as SIZEOF_NAME+1 or SIZEOF_SOFT_VER+1. IpAddress is a four-byte array, and IsMyProduct is a PRODUCT_IS byte. The struct is marked LayoutKind.Sequential with CharSet.Ansi. GetProduct fills it through a ref parameter, and the main form is known to walk GetNumOfProduct and call GetProduct for each index.

What a caller receives is byte data only. To show a product name it has to locate the first zero byte, choose an encoding and decode the bytes before that zero. The same holds for Nickname and PresentVersion. Using IpAddress means building a System.Net.IPAddress by hand. Telling the local product apart means comparing IsMyProduct with PRODUCT_IS.PRODUCT_IS_OWN. None of this is hard, but it is knowledge about the native record, and it belongs next to the struct that describes that record. Otherwise it gets repeated in every form that lists products.

There is also a trap in the default state. `new DllAccess.PRODUCT()` leaves every array null until GetProduct marshals data in. If GetProduct returns false, the arrays may well stay null. A caller that decodes the arrays directly can therefore hit a null reference on an unfilled record.

I want read-only views on the struct itself: ProductNameText, NicknameText, PresentVersionText, a DisplayName that falls back from the nickname to the product name, an Address that returns an IPAddress, and an IsOwn flag. These are properties, not fields. A property adds no storage to a struct, so sequential marshalling still sees exactly the same six fields in the same order, and the size contract that the struct's summary describes still holds. I will say that explicitly in the struct's summary so nobody later turns a property into a field by mistake.

The alternative the code suggests is a set of wrapper methods on DllAccess that take a PRODUCT and return strings, in the style of WSGetOSPGNumberEx. That fits a native call whose output buffer has no managed home. PRODUCT, though, is already the managed home for this data, and calling `product.DisplayName` reads better at the call site than passing the struct back into a static helper. The decoding logic still lives once, in a private static helper on DllAccess. The nested struct may call it because nested types can reach private members of their enclosing type.

The helper takes a byte array. A null array gives String.Empty. Otherwise Array.IndexOf finds the first zero byte, and when there is none the whole array length is used. The bytes up to that point are decoded with System.Text.Encoding.Default.

I pick Default rather than ASCII on purpose. The struct declares CharSet.Ansi, so the native side almost certainly writes text in the system ANSI code page. On the desktop framework this program probably targets, Encoding.Default is exactly that code page. ASCII would replace every byte above 127 with a question mark, which mangles product names written in a non-Latin script. The host name path uses ASCII, but that is outgoing data the program builds itself, so the two cases differ.

Stopping at the first zero, rather than trimming trailing zeros the way WSGetOSPGNumberEx does, matters for fixed native buffers. A buffer may carry stale bytes after the terminator, and those must not leak into the string. The fallback to the full length covers a field that uses all SIZEOF_NAME+1 bytes with no terminator, which should not happen but must not throw. I will mention this in the comment on the size constants, because that comment currently only speaks of the terminating zero.

Address returns null when IpAddress is null or not exactly four bytes long. Otherwise it returns new System.Net.IPAddress built from the array. That constructor accepts four bytes as an IPv4 address. The length check keeps it from turning a sixteen-byte array into IPv6 or throwing on other lengths. The marshaller always produces four bytes, but a hand-built struct might not.

DisplayName returns NicknameText when that is non-empty and ProductNameText otherwise. For an unfilled struct both are empty, so the result is String.Empty rather than null. That is convenient for list boxes. IsOwn is just `IsMyProduct == PRODUCT_IS.PRODUCT_IS_OWN`. On a default struct IsMyProduct is zero, which is PRODUCT_IS_DIRECT, so IsOwn is false there.

I deliberately offer no view of UniqueID. The comment beside that field says bit 7 is a locking flag that only IsMyNN3Dll may interpret. A convenience accessor would expose or reinterpret that byte, so the field stays raw.

Two examples. Say GetProduct fills ProductName with the bytes 'N', 'X', '1', then thirty zeros, leaves Nickname all zeros, and sets IpAddress to 172, 31, 0, 5. Today the caller sees a 33-byte array and four bytes. With the new views, ProductNameText is "NX1", NicknameText is "", DisplayName is "NX1", and Address.ToString() is "172.31.0.5". Now take a struct created with new and never filled. Today ProductName is null, and any naive decode throws. With the new views, ProductNameText and DisplayName are "", Address is null and IsOwn is false.

Nothing existing changes behaviour. The fields keep their names, types and attributes, GetProduct keeps its signature, and the main form's loop compiles and receives the same data. The file header and the two doc comments need updating, so they mention the views and stay accurate. A test should build PRODUCT values by hand and check three things. The first is decoding up to the first zero, including a field with garbage after the terminator. The second is a field with no zero at all, which should decode to the full length. The third is the null-array case. It should also check the nickname fallback, Address for four bytes and for a wrong length, and that Marshal.SizeOf(typeof(DllAccess.PRODUCT)) is the same before and after, which pins the layout.

@@ -3,7 +3,8 @@
  * arguments they need. InitializeNN3Dll gathers a host name, a local IPv4 address and a fixed
  * backup path as byte arrays and passes them to InitialNN3Dlls. PRODUCT and the enums mirror
  * native layouts, so field order, array sizes and enum ordinals form a binary contract.
- * WSGetOSPGNumberEx turns a native byte buffer into a managed string.
+ * WSGetOSPGNumberEx turns a native byte buffer into a managed string. PRODUCT also offers
+ * read-only views that decode its text and address bytes without touching its layout.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Text fields in PRODUCT hold this many characters plus one byte for the terminating zero.
+        /// The decoded views of PRODUCT stop at the first zero byte, or at the end of the array
+        /// when a field carries no zero at all.
         /// </summary>
         public const byte SIZEOF_NAME = 32;
         public const byte SIZEOF_SOFT_VER = 32;
@@ -44,8 +47,29 @@
 
         };
         /// <summary>
+        /// Decodes a zero-terminated text field of PRODUCT with the system ANSI code page, matching
+        /// the struct's CharSet. Reading stops at the first zero byte or at the end of the array;
+        /// a null array, as in a PRODUCT that GetProduct has not filled, gives an empty string.
+        /// </summary>
+        private static String DecodeAnsiField(byte[] field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return System.Text.Encoding.Default.GetString(field, 0, length);
+        }
+
+        /// <summary>
         /// Marshalled field by field in declaration order; each SizeConst fixes an inline array's
         /// byte length, so the struct size must match the native definition.
+        /// The read-only properties after the fields add no storage and leave that layout as it is;
+        /// they must never become fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Ansi)]
         public struct PRODUCT
@@ -64,6 +88,65 @@
             public PRODUCT_IS IsMyProduct;
             
             [MarshalAs(UnmanagedType.ByValArray, SizeConst= 4)] public byte[] IpAddress;
+
+            /// <summary>
+            /// ProductName up to its terminating zero; empty before GetProduct fills the struct.
+            /// </summary>
+            public String ProductNameText
+            {
+                get { return DecodeAnsiField(ProductName); }
+            }
+
+            /// <summary>
+            /// Nickname up to its terminating zero; empty when the product has none.
+            /// </summary>
+            public String NicknameText
+            {
+                get { return DecodeAnsiField(Nickname); }
+            }
+
+            /// <summary>
+            /// PresentVersion up to its terminating zero, as the native side wrote it.
+            /// </summary>
+            public String PresentVersionText
+            {
+                get { return DecodeAnsiField(PresentVersion); }
+            }
+
+            /// <summary>
+            /// Nickname when it is not empty, otherwise ProductName; never null.
+            /// </summary>
+            public String DisplayName
+            {
+                get
+                {
+                    String nick = NicknameText;
+                    return nick.Length > 0 ? nick : ProductNameText;
+                }
+            }
+
+            /// <summary>
+            /// IpAddress as an IPv4 address; null when the array is missing or not four bytes long.
+            /// </summary>
+            public System.Net.IPAddress Address
+            {
+                get
+                {
+                    if (IpAddress == null || IpAddress.Length != 4)
+                    {
+                        return null;
+                    }
+                    return new System.Net.IPAddress(IpAddress);
+                }
+            }
+
+            /// <summary>
+            /// True when IsMyProduct marks this entry as the local product.
+            /// </summary>
+            public bool IsOwn
+            {
+                get { return IsMyProduct == PRODUCT_IS.PRODUCT_IS_OWN; }
+            }
         };
 
 
